Band selection entries show whatever name the band carries and nothing else. A band with a blank name becomes an empty line nobody can choose with confidence, a no-function band that arrives under some other name does not read like the standard no-function entry, and two bands sharing a name look identical.

Entries should always be readable: the standard text for no function, otherwise the name, otherwise the code. Each entry should also offer a fuller text giving name and code together, and let a view tell no-function and unnamed bands apart without comparing strings. Normally named bands must read as they do today.

The display text of a band entry is currently a single expression: StringValue returns this.Value.Name. Everything a user sees of the band therefore depends on that one string being present, meaningful and unique, and nothing in the item checks any of the three. The entry does hold more than the name, because the BandInfo also carries a Code, but the code is only used for matching and never reaches the text.

The comment above the getter says that the no-function item displays CommonConstants.NoFunction. That holds only for the item made in CreateItemForNoFunction, which puts that constant into the BandInfo as its name. CreateItemFor wraps any BandInfo it is handed, and nothing there excludes one whose code is BandCode.NoFunction. Such an item counts as no function when ItemIsForValue compares codes, yet it displays whatever name it came with. Identity follows the code while the wording follows the name, and that mismatch is the root of the problem.

Take a band whose code is BandCode.NoFunction and whose name is "OFF". Under the present getter the entry reads "OFF". With the text chosen from the code first, it reads CommonConstants.NoFunction, the same as the entry the source builds for itself. The BandInfo inside the item stays as it arrived, so ValueFor still hands back that same object and only the wording differs.

Now take a band with an empty name and, supposing codes print as numbers, code 7. Today StringValue returns the empty string and the list has a blank line. Afterwards it returns "7". If the codes are enum members, which the BandCode.NoFunction spelling suggests, the fallback prints the member name, or the number when the value has no member. Neither is a polished label, but either one tells the user that there is a band here and which one it is.

I treat a name made only of spaces like an empty one, since it looks just as blank on screen. string.IsNullOrWhiteSpace covers null, empty and whitespace in one test. A name that has any visible character is returned untouched, with no trimming, so a band called "UHF" still reads "UHF" and existing lists do not shift.

Repeated names need a different answer. I could append the code to the list text whenever two bands share a name, but an item knows only its own value, so the source would have to remember what it has already created. That memory would go stale when the selectable bands change, and the first of two equal names would be created before the clash is known. Appending the code to every entry avoids the bookkeeping but alters the text of every normal band, which is not wanted.

So the item gets a second text, BandDescription, that is always computed from its own value. For a named band it gives the name followed by the code in parentheses: two bands called "UHF" with codes 3 and 4 give "UHF (3)" and "UHF (4)". For no function and for an unnamed band it repeats StringValue, because adding a code to the no-function wording says nothing useful and an unnamed band already shows its code. A view can use it for a tooltip or a detail line while the list text stays short.

The two conditions behind the wording are useful to views as well, so I expose them as IsNoFunctionBand and HasBandName. Without them, a view that wants to dim the no-function entry would have to compare StringValue with a constant, which is fragile for display text. The names are deliberately specific, because the base item class probably has general members of its own and I do not want to hide one by accident. HasBandName speaks only about the name carried by the BandInfo, so it is true for the source's own no-function item, which is built with a name.

An alternative is to repair the values in the source: CreateItemFor could swap a nameless or oddly named BandInfo for a freshly built one with better text. I prefer not to. The item's value is what ValueFor returns and probably what ends up being written back to the device property, so replacing it for the sake of a label would let presentation leak into data. Keeping the decision in the item's getters leaves the value alone and puts all the wording in one class.

Matching must not follow the wording. ItemIsForValue keeps comparing Code with Code, and I extend its comment to say why the name takes no part, since blank and repeated names are now openly expected. The comment in CreateItemForNoFunction also needs to say that the code drives the text, not just the comparison. The class and parameter descriptions get the same treatment, so that a reader learns there that a blank name is acceptable input.

The code is formatted with the invariant culture. It is an identifier, not a quantity, so it should read the same on every machine. That brings in System.Globalization, and string.Format accepts the code whatever its exact type is, so no assumption about that type enters the item. The formatting lives in one private property used by both texts, which keeps the fallback and the description from drifting apart.

Tests can work on BandSourceItem directly. They should pin that an ordinary name comes back unchanged, that empty and all-space names give the code, and that BandCode.NoFunction gives CommonConstants.NoFunction whatever the name is, including a blank one. They should also pin the description for a named band, for an unnamed one and for no function, and show that two equal names with different codes give different descriptions. One thing still has to be checked in the wider program: whether anything uses StringValue as a key instead of as a label, since unnamed and renamed no-function bands do change there.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Linq;
 using Sony.WirelessStudio.ModelInterfaces;
 using Sony.WirelessStudio.ViewModels.Constants;
@@ -7,7 +8,8 @@
 namespace Sony.WirelessStudio.ViewModels.DataSources
 {
     /// <summary>
-    /// A BandSourceItem.
+    /// A BandSourceItem. It presents one band in a selection list: the text of the entry,
+    /// a fuller description, and whether the band is the no-function one or has no name.
     /// </summary>
     public class BandSourceItem
     : ItemsSourceItemBase<BandInfo>
@@ -15,20 +17,76 @@
         /// <summary>
         /// Creates a new instance of BandSourceItem class.
         /// </summary>
-        /// <param name="value"></param>
+        /// <param name="value">The band. When its name is blank, its code is displayed.</param>
         public BandSourceItem(BandInfo value)
             : base(value)
         { }
 
 
         /// <summary>
-        /// Gets display string.
+        /// Gets display string. It is the band name, or the band code when the name is blank.
+        /// The no-function band is always displayed as CommonConstants.NoFunction.
         /// </summary>
         public override string StringValue
         {
-            // The display text is the band name, which for the no-function item is
-            // CommonConstants.NoFunction.
-            get { return this.Value.Name; }
+            get
+            {
+                // The code decides, not the name, so a no-function band reads the same
+                // whatever name it arrives with.
+                if (this.IsNoFunctionBand)
+                {
+                    return CommonConstants.NoFunction;
+                }
+
+                return this.HasBandName ? this.Value.Name : this.CodeText;
+            }
+        }
+
+
+        /// <summary>
+        /// Gets a description which tells bands of the same name apart. It is the band name
+        /// followed by the band code, or the display string when the band is the no-function
+        /// one or has no name.
+        /// </summary>
+        public string BandDescription
+        {
+            get
+            {
+                if (this.IsNoFunctionBand || !this.HasBandName)
+                {
+                    return this.StringValue;
+                }
+
+                return string.Format(
+                    CultureInfo.InvariantCulture, "{0} ({1})", this.Value.Name, this.CodeText);
+            }
+        }
+
+
+        /// <summary>
+        /// Gets whether the band is the no-function band.
+        /// </summary>
+        public bool IsNoFunctionBand
+        {
+            get { return this.Value.Code == BandCode.NoFunction; }
+        }
+
+
+        /// <summary>
+        /// Gets whether the band carries a name that is not blank.
+        /// </summary>
+        public bool HasBandName
+        {
+            get { return !string.IsNullOrWhiteSpace(this.Value.Name); }
+        }
+
+
+        /// <summary>
+        /// Gets the text of the band code.
+        /// </summary>
+        private string CodeText
+        {
+            get { return string.Format(CultureInfo.InvariantCulture, "{0}", this.Value.Code); }
         }
     }
 
@@ -69,7 +127,7 @@
         /// <summary>
         /// The function to create new instance of a BandSourceItem class.
         /// </summary>
-        /// <param name="value">The value of the band.</param>
+        /// <param name="value">The value of the band. Its name may be blank.</param>
         /// <returns>A new instance of the BandSourceItem class.</returns>
         protected override BandSourceItem CreateItemFor(BandInfo value)
         {
@@ -97,7 +155,8 @@
         protected override bool ItemIsForValue(BandSourceItem item, BandInfo value)
         {
             // Items are matched by Code, not by reference, so a BandInfo arriving from the device
-            // matches the item built from an earlier instance with the same code.
+            // matches the item built from an earlier instance with the same code. The name takes
+            // no part, because it is only for display and may be blank or shared by two bands.
             return item.Value.Code == value.Code;
         }
 
@@ -108,7 +167,7 @@
         protected override BandSourceItem CreateItemForNoFunction()
         {
             // The no-function entry is built with BandCode.NoFunction so that the Code comparison
-            // above can match it.
+            // above can match it, and so that the item displays itself as the no-function band.
             return new BandSourceItem(new BandInfo(BandCode.NoFunction, CommonConstants.NoFunction));
         }
     }
